Each device tile's battery indicator has its levels and colours fixed in code. Below 30% is low, below 60% is medium, and the three bar colours are literal values. Projects that want different cut-offs or a different palette have to change the code. Apart from tinting one bar, nothing draws attention to a headset that is about to run flat.

The tiles should let these thresholds and colours be set per tile in the Inspector. The current values should stay the defaults, so existing tiles look the same. Optionally, a tile should show its own low-battery marker that appears when the level drops into the low band and disappears when the device goes offline.

Today, when a linked device reports a non-empty `equipmentPower`, `updateEquip` turns on the bar's parent object. It then parses the text and maps it to three levels with a nested conditional that calls `float.Parse` twice, using the literal cut-offs 30 and 60. Each level then paints `powerobj[0..2]` with `Color32` literals. The dim colour is (255, 255, 255, 102), the lit colour is (108, 208, 0, 255), and the low-warning colour is (225, 93, 9, 255). Neither the band edges nor the palette can be changed without rebuilding.

I want three things. First, the thresholds and colours should be serialized fields with the current literals as initial values. Second, the mapping should live in one small helper. Third, an optional `GameObject` should act as the low-battery marker. Because the initializers carry the old numbers, tiles already in scenes keep their look. Tiles created from code, as the scene builder does with `Make<Equipment>`, get the same defaults. Keeping the fields on each tile matches how the class already exposes its long-press timings, with `[Tooltip]` text in the same language.

I considered putting the thresholds somewhere shared, such as the online-state object, because every tile uses the same bands. But the tile already owns its indicator images through `powerobj`, and the long-press settings are per tile too. A per-tile field needs no new coupling and can still be set on a prefab once for all tiles.

The level mapping becomes a private `getPowerLevel(float)`. It returns 0 when the value is below `lowPowerThreshold`, 1 when it is below `mediumPowerThreshold`, and 2 otherwise. The comparisons stay strict, as in the old conditional, so a value equal to a threshold still falls into the higher band. With the helper, the text is parsed once instead of twice. The parse still goes through `float.Parse`, so a malformed string fails exactly as it does now. I am not changing that behaviour.

The colour branches keep their shape. Level 0 paints the first two bars with `powerOffColor` and the last with `powerLowColor`. Level 1 paints the first with `powerOffColor` and the other two with `powerOnColor`. Level 2 paints all three with `powerOnColor`. With default field values, every image ends up with exactly the colour it gets today. `Image.color` accepts a `Color32` through the implicit conversion the current code already relies on.

The marker is optional, so every touch of it checks for null. A tile without a marker behaves exactly as it does now. In the online branch, after the bars are painted, the marker is set active when the level is 0 and inactive otherwise. In the offline branch, the bar parent is hidden on the change from linked to unlinked, and the marker is hidden right after it. Otherwise a dropped headset would keep showing a stale warning.

There is one case I am leaving alone on purpose. If a linked device sends an empty power string, the current code skips the whole block and leaves the bar parent as it was. The marker follows the same rule and keeps its last state, so the two never disagree.

Here is an example with default fields. The input "45" gives level 1 before and after. The bars are dim, lit, lit, and the marker is hidden. The input "25" gives level 0 in both versions, with bars dim, dim, orange, and with the new code the marker appears. If a tile sets `lowPowerThreshold` to 20, then "25" now gives level 1 and no marker, where the old code always said low. Another example is a tile with `mediumPowerThreshold` of 80. The input "70" gives level 1 with the medium pair lit, where today it shows all three.

If someone sets the medium threshold below the low one, the medium band is simply empty. Values under the low threshold stay low and everything else counts as full. That is a sensible reading and needs no guard. Nothing outside the battery block changes. The info panel still prints `equipmentPower + "%"`, and the stored fields and the socket calls stay as they are.

A test should pin down several things. Default fields must reproduce the three old colour patterns for "10", "45" and "90". The boundary values "30" and "60" must land in levels 1 and 2. A moved threshold must move the band. The marker must follow level 0 and go off on the change from linked to offline. A tile with no marker assigned must never throw.

@@ -23,6 +23,18 @@
     public GameObject toggle;
     public GameObject userloginstate;
     public Image[] powerobj;
+    [Tooltip("电量低于该百分比时显示为低电量")]
+    public float lowPowerThreshold = 30f;
+    [Tooltip("电量低于该百分比时显示为中等电量")]
+    public float mediumPowerThreshold = 60f;
+    [Tooltip("电量格点亮时的颜色")]
+    public Color32 powerOnColor = new Color32(108, 208, 0, 255);
+    [Tooltip("电量格熄灭时的颜色")]
+    public Color32 powerOffColor = new Color32(255, 255, 255, 102);
+    [Tooltip("低电量时最后一格的颜色")]
+    public Color32 powerLowColor = new Color32(225, 93, 9, 255);
+    [Tooltip("低电量时显示的提示物体，可不设置")]
+    public GameObject lowPowerWarning;
     public GameObject touping;
     public GameObject bar;
     public int id;
@@ -224,29 +236,34 @@
                     if (!String.IsNullOrEmpty(onLineStateInfo.equipmentPower))
                     {
                         powerobj[0].transform.parent.gameObject.SetActive(true);
-                        // Maps the percentage text to three levels: below 30 is 0, below 60 is 1,
-                        // otherwise 2. For example, "45" gives 1. The string must parse as a
-                        // float.
-                        int power = float.Parse(onLineStateInfo.equipmentPower) < 30 ? 0 : float.Parse(onLineStateInfo.equipmentPower) < 60 ? 1 : 2;
+                        // Maps the percentage text to three levels through getPowerLevel, using
+                        // lowPowerThreshold and mediumPowerThreshold (30 and 60 by default). For
+                        // example, "45" gives 1. The string must parse as a float.
+                        int power = getPowerLevel(float.Parse(onLineStateInfo.equipmentPower));
                         if (power == 0)
                         {
                             // Level 0 dims the first two bars and colours only powerobj[2]. Level
                             // 1 lights powerobj[1] and powerobj[2]. Level 2 lights all three.
-                            powerobj[0].color = new Color32(255, 255, 255, 102);
-                            powerobj[1].color = new Color32(255, 255, 255, 102);
-                            powerobj[2].color = new Color32(225, 93, 9, 255);
+                            powerobj[0].color = powerOffColor;
+                            powerobj[1].color = powerOffColor;
+                            powerobj[2].color = powerLowColor;
                         }
                         else if (power == 1)
                         {
-                            powerobj[0].color = new Color32(255, 255, 255, 102);
-                            powerobj[1].color = new Color32(108, 208, 0, 255);
-                            powerobj[2].color = new Color32(108, 208, 0, 255);
+                            powerobj[0].color = powerOffColor;
+                            powerobj[1].color = powerOnColor;
+                            powerobj[2].color = powerOnColor;
                         }
                         else
                         {
-                            powerobj[0].color = new Color32(108, 208, 0, 255);
-                            powerobj[1].color = new Color32(108, 208, 0, 255);
-                            powerobj[2].color = new Color32(108, 208, 0, 255);
+                            powerobj[0].color = powerOnColor;
+                            powerobj[1].color = powerOnColor;
+                            powerobj[2].color = powerOnColor;
+                        }
+                        // The optional low-battery marker is shown only at level 0.
+                        if (lowPowerWarning != null)
+                        {
+                            lowPowerWarning.SetActive(power == 0);
                         }
                     }
 
@@ -312,6 +329,10 @@
                         equipmentTime = "";
                         equipmentUsername = "";
                         powerobj[0].transform.parent.gameObject.SetActive(false);
+                        if (lowPowerWarning != null)
+                        {
+                            lowPowerWarning.SetActive(false);
+                        }
                         toggle.GetComponent<Toggle>().isOn = false;
                         toggle.SetActive(false);
                         if (isShowInfo)
@@ -428,6 +449,23 @@
         bar.transform.parent.parent.parent.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Maps a battery percentage to 0 (below lowPowerThreshold), 1 (below mediumPowerThreshold)
+    /// or 2 (otherwise). The comparisons are strict, so a value equal to a threshold falls into
+    /// the higher level.
+    /// </summary>
+    int getPowerLevel(float percent)
+    {
+        if (percent < lowPowerThreshold)
+        {
+            return 0;
+        }
+        if (percent < mediumPowerThreshold)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    /// <summary>
     /// Claims the shared info panel for this tile from the other tiles. Listeners are removed before
     /// one is added, so calling this every frame never stacks click handlers.
     /// </summary>
